A homing shot only ever chases the enemy it picks when fired. If that enemy is destroyed by something else first, or none qualified at launch, the shot flies straight on past other enemies, so volleys waste most of their shots on one weak target. A shot without a live target should look for another while still homing inside the field: the nearest qualifying enemy roughly ahead of it, at any height in the field, without swinging back. The width of that view should be tunable per shot beside the turn speed, with zero keeping today's behaviour. The launch pick stays unchanged.

The shot chooses its enemy exactly once. OnInit finds the "Enemy" transform, walks the GameEnemyBase components under it and stores the nearest acceptable one in target. OnMove then steers only when target is not null and its isDestroy is false. When that condition fails, the steering block is skipped and the shot keeps the heading it last had. Nothing in the movement code ever assigns a new target, so a shot that loses its enemy is an ordinary straight shot from then on.

That is a real weakness for a homing weapon. Shots fired close together from about the same place probably all pick the same nearest enemy. The first few destroy it, and the rest continue along whatever heading they had at that moment. The same happens to a shot fired while no enemy qualifies: it stays blind even if one comes into view directly in front of it a moment later.

A concrete case: the shot is at (100, 200) heading straight up, its target has just been destroyed, and another acceptable enemy stands at (160, 300), inside the field. Under the present condition the steering block does not run, dir stays (0, 1), and the shot's x remains 100 all the way up. With a search in flight, the offset to the new enemy is (60, 100), about 31 degrees off the heading. That is within a 90 degree view, so the enemy becomes the target on that same frame. The shot then turns at up to homingAngle per second, which at the default of 360 is 6 degrees in a frame of 1/60 second.

The search itself already exists inside OnInit, so I want one search serving both moments rather than a second loop that could drift away from the first. I make it a method returning the nearest enemy or null, and let OnInit assign the result. The loop body and its distance comparison can then stay where they are, and the launch pick keeps its rules. The method takes a flag saying whether the shot is already in flight, because one of the filters has to differ.

That filter is the lower height limit. At launch, an enemy below the player's height is skipped, using GameMainController.GetInstance().player. This makes sense when the shot leaves the player, but it is a poor reference later on. The shot may be far up the field, and the player may have moved or been destroyed in the meantime; whether player can be null at that point still has to be checked, and I would rather not depend on it. So in flight the search never reads the player. It accepts anything between zero and the top of the field, and leaves it to the heading to decide what is sensible.

The heading rule is what stops shots from turning around. Without it, a shot near the top would pick up an enemy far below and loop back towards the player, which looks wrong and would keep shots alive much longer. I compare the direction to the enemy with dir and accept it only within a set number of degrees to either side. With the shot at (100, 200) heading up and an enemy at (100, 150), the offset is (0, -50), the angle is 180, and the enemy is ignored. The shot flies straight, as it does today.

Ninety degrees is a reasonable default, since it means anything not behind the shot. Different shots will probably want different values, though, so it sits beside homingAngle as a public serialized field. A narrow view suits a fast shot that can barely turn, and a wide one suits a slow seeker. Zero or less turns the search in flight off, which gives a designer the present behaviour back for one prefab without touching code. Prefabs saved before the field exists should pick up the initial value of 90, so the new behaviour is on by default; that is what is being asked for.

Cost is the next concern. GetComponentsInChildren returns a fresh array on every call, and with many shots in the air and no enemies left, searching on every frame would repeat that work for nothing. I therefore space unsuccessful searches 0.1 seconds apart. That is about six frames at 60 frames per second, short enough that a newly arrived enemy is still noticed quickly.

The spacing must not delay the common case, where a target dies and another stands nearby. While the target is alive I hold the counter at zero, so on the first frame without a live target the countdown drops below zero and the search runs at once. Only if it finds nothing does the 0.1 second wait apply. OnInit starts the counter at the full interval, because a search has just been made there and repeating it on the very next frame would be pointless.

I considered reusing homingCounter for this, since it is already a countdown in the same method. It gates the steering itself, however, and it is protected, so a derived class may well use it to delay homing. Mixing the two meanings would make such a delay interfere with the search. A separate private counter keeps homingCounter behaving as it does now.

I also considered switching targets continuously, always chasing whichever enemy is nearest. That would change shots that work properly today, making them flicker between two enemies at similar distances, and it would need the search on every shot all the time. Keeping a live target until it is gone leaves those shots as they are. The test for a live target moves into a small helper, so the steering condition and the search agree on what losing a target means. A target that is alive but has wandered off is still chased, as at present.

The placement in OnMove matters. The search goes after the early return for a shot that has left the field, so a shot handed over to base.OnMove never looks for anything again. It goes before the steering block, so a target found on a given frame is steered towards on that frame. When an unsuccessful search returns null, target no longer refers to the dead enemy, so should enemies be pooled, a reused object does not suddenly pull an old shot back unless it passes the search.

Some comments become untrue and need to follow. The header says one enemy is picked when the shot is fired, and it should describe both searches and their different limits. The remark about the heading being kept once the target is gone should say that it holds until another is found, and that the view is measured from it. Any class derived from this one that overrides OnMove without calling it would not gain the new search; that should be checked, but it would lose nothing either.

A test should pin down a few things. A shot whose target is destroyed takes the nearest enemy ahead on the same frame, and an enemy directly behind is ignored. A shot launched with no candidate picks up one that appears later, within roughly the interval. With the view set to zero, the shot flies straight after losing its target. The launch pick still rejects enemies below the player, while a search in flight accepts a lower enemy as long as it lies inside the view and the field.

@@ -1,10 +1,13 @@
 /*
- * Steers a shot toward one enemy picked when it is fired. OnInit resets state and scans the
- * children of the "Enemy" transform under transField for the nearest live enemy of an accepted
- * type. That enemy must lie inside the field horizontally and between the player's height and the
- * top of the field. OnMove turns currentAngle toward that target by at most homingAngle degrees
- * per second and moves currentPos along the resulting heading. Once the shot leaves the field,
- * IsHomingEndFlag latches and the base class moves it for the rest of its life.
+ * Steers a shot toward one enemy at a time. OnInit resets state and picks the first target: the
+ * nearest live enemy of an accepted type among the children of the "Enemy" transform under
+ * transField. That enemy must lie inside the field horizontally and between the player's height
+ * and the top of the field. While the shot has no live target, OnMove searches again, waiting
+ * RETARGET_INTERVAL_SEC after each search that finds nothing. A target picked in flight may lie
+ * at any height in the field but must be within retargetAngle degrees of the current heading.
+ * OnMove turns currentAngle toward the target by at most homingAngle degrees per second and moves
+ * currentPos along the resulting heading. Once the shot leaves the field, IsHomingEndFlag latches,
+ * the searches stop and the base class moves it for the rest of its life.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
     protected const float DEFAULT_HOMING_ANGLE_SEC = 360.0f;
 
     /// <summary>
+    /// デフォルトの再検索角度（進行方向から片側の角度）
+    /// </summary>
+    protected const float DEFAULT_RETARGET_ANGLE = 90.0f;
+
+    /// <summary>
+    /// ターゲットが見つからない場合の再検索間隔（秒）
+    /// </summary>
+    protected const float RETARGET_INTERVAL_SEC = 0.1f;
+
+    /// <summary>
     /// ホーミングターゲットオブジェクト
     /// </summary>
     protected GameEnemyBase target;
@@ -28,6 +41,11 @@
     /// ホーミング時間カウンタ
     /// </summary>
     protected float homingCounter;
+
+    /// <summary>
+    /// 再検索までの残り時間カウンタ
+    /// </summary>
+    private float retargetCounter;
 
     /// <summary>
     /// 回転カウンタ
@@ -45,6 +63,12 @@
     [SerializeField]
     public float homingAngle = DEFAULT_HOMING_ANGLE_SEC;
 
+    /// <summary>
+    /// 飛行中に再検索する角度（進行方向から片側の角度、0以下で再検索しない）
+    /// </summary>
+    [SerializeField]
+    public float retargetAngle = DEFAULT_RETARGET_ANGLE;
+
     //*********************************************************************
     /// <summary>
     /// 初手処理
@@ -56,6 +80,60 @@
 
         base.OnInit();
 
+        target = SearchNearestEnemy(false);
+        // A search was just made, so the first one in flight waits a full interval.
+        retargetCounter = RETARGET_INTERVAL_SEC;
+        currentAngle = originalAngleZ;
+    }
+
+    /// <summary>
+    /// ターゲットが生存しているか
+    /// </summary>
+    private bool IsTargetAlive()
+    {
+        return target != null && !target.isDestroy;
+    }
+
+    /// <summary>
+    /// ターゲットを失っている間の再検索処理
+    /// </summary>
+    private void UpdateTarget()
+    {
+        if (IsTargetAlive())
+        {
+            // Held at zero so that the search runs on the very frame the target is lost.
+            retargetCounter = 0.0f;
+            return;
+        }
+        if (retargetAngle <= 0.0f)
+        {
+            return;
+        }
+
+        retargetCounter -= Time.deltaTime;
+        if (retargetCounter > 0.0f)
+        {
+            return;
+        }
+        retargetCounter = RETARGET_INTERVAL_SEC;
+        target = SearchNearestEnemy(true);
+    }
+
+    /// <summary>
+    /// 進行方向から見て再検索角度の範囲内にいるか
+    /// </summary>
+    private bool IsInRetargetAngle(Vector3 enemyPos)
+    {
+        var offsetPos = new Vector2(enemyPos.x - currentPos.x, enemyPos.y - currentPos.y);
+        return Vector2.Angle(dir, offsetPos) <= retargetAngle;
+    }
+
+    /// <summary>
+    /// 一番近い敵を検索する（見つからない場合はnull）
+    /// </summary>
+    /// <param name="inFlight">飛行中の再検索ならtrue、発射時ならfalse</param>
+    private GameEnemyBase SearchNearestEnemy(bool inFlight)
+    {
         Transform enemyCntrans = this.transField.FindChild("Enemy");
         if (enemyCntrans != null)
         {
@@ -90,10 +168,22 @@
                 {
                     continue;
                 }
-                // Enemies below the player's height are skipped, as are those above the top of the
-                // field.
-                if (enemyPos.y < GameMainController.GetInstance().player.transform.position.y || 
-                    enemyPos.y > GameDefine.GAME_FILED_SCREEN_HEIGHT)
+                // Enemies above the top of the field are always skipped.
+                if (enemyPos.y > GameDefine.GAME_FILED_SCREEN_HEIGHT)
+                {
+                    continue;
+                }
+                if (inFlight)
+                {
+                    // The heading decides here instead of the player's height, so the shot never
+                    // swings back and the player is not needed any more.
+                    if (enemyPos.y < 0.0f || !IsInRetargetAngle(enemyPos))
+                    {
+                        continue;
+                    }
+                }
+                // At launch, enemies below the player's height are skipped.
+                else if (enemyPos.y < GameMainController.GetInstance().player.transform.position.y)
                 {
                     continue;
                 }
@@ -104,13 +194,10 @@
                     nearlestEnemy = enemy;
                 }
             }
-            // With no candidate the target stays null and OnMove flies straight along dir.
-            if (nearlestEnemy != null)
-            {
-                target = nearlestEnemy;
-            }
-        }
-        currentAngle = originalAngleZ;
+            // With no candidate this is null and OnMove flies straight along dir.
+            return nearlestEnemy;
+        }
+        return null;
     }
 
     /// <summary>
@@ -132,6 +219,9 @@
             return;
         }
 
+        // Runs before the steering below, so a target found now is steered toward on this frame.
+        UpdateTarget();
+
         // Homing runs only on frames where homingCounter has come down to zero, and the counter is
         // left at zero afterwards.
         homingCounter -= Time.deltaTime;
@@ -139,7 +229,7 @@
         {
             homingCounter = 0.0f;
         }
-        if ((homingCounter <= 0.0f) && (target != null && !target.isDestroy))
+        if ((homingCounter <= 0.0f) && IsTargetAlive())
         {
             var tergetPos = (Vector2)target.transform.position;
             var paPos = (Vector2)transform.position;
@@ -189,8 +279,8 @@
 
             transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
 
-            // The new heading drives the move below and is kept on later frames if the target is
-            // gone.
+            // The new heading drives the move below. If the target is gone it is kept until another
+            // one is found, and retargetAngle is measured from it.
             dir = transform.up;
             homingCounter = 0.0f;
         }
